The fake site that tests put in place of the web proxy is a black box. Tests cannot tell which addresses the app asked for, or which byte ranges. Every request gets 200 and the whole body, so the app's partial downloads can never be exercised. There is no way to simulate a missing page. One malformed connection, or an answer that throws, silently ends the site, and every later request hangs with no hint why.

Wanted:
- The site records each request.
- On request, it serves single byte ranges with the proper partial and unsatisfiable answers.
- It answers 404 for pages the test does not provide.
- It keeps serving after a bad connection and reports that failure when the test ends.
- Tests get a matching way to fetch a range through the proxy.

The default behaviour must stay exactly as it is.

Today `OtherSite` starts a `TcpListener` on a free loopback port, points `WebRequest.DefaultWebProxy` at it, and runs a loop inside `Task.Run` that handles one connection at a time. Each connection goes through the same steps:
- It reads the request line and takes the second word as the absolute URL.
- It skips every header up to the empty line, throwing away any Range header.
- It calls `answer(url)` and writes a 200 with `Content-Length` set to the whole body, followed by the body.

The summary says so plainly: every request gets 200 and the whole body, whatever range it asks for.

That design leaves three gaps.

First, the test can only observe the effects of a request, never the request itself. A test that wants to check that the app asked for a particular sample address, or that a resumed download sent `bytes=N-`, has nothing to look at. The loop reads the headers and drops them.

Second, the site cannot answer a range at all, so any code in the app that resumes or reads part of a file only ever sees a full 200.

Third, the loop is fragile:
- `reader.ReadLine()` returns null when a client connects and closes without sending anything, so the `.Split(' ')` throws.
- An `answer` that throws, or a line with no space, behaves the same way.
- An `answer` that returns null makes `body.Length` throw.

Any of these exceptions propagates out of the `while (true)` and faults the task that nobody observes. The listener stays open and the proxy still points at it, so every later request from the app connects and waits forever. The test then times out in some `WaitFor` far from the real cause.

I want to keep one thing fixed. Existing tests construct `new OtherSite(answer)` and rely on the full 200, even when the app sends a Range. So the one-argument constructor must still produce exactly the same bytes on the wire.

I chain it to a new two-argument constructor with `ranges` false. With `ranges` false, the 200 answer is built from the status "200 OK" with an empty extra-header string. That gives "HTTP/1.1 200 OK\r\nContent-Length: N\r\nConnection: close\r\n\r\n" followed by the body, which is character for character what is written now. Honouring ranges is therefore opt-in. When it is on, the 200 answer also carries `Accept-Ranges: bytes`, so the app can tell it may ask for parts.

For serving ranges I considered parsing with `System.Net.Http.Headers.RangeHeaderValue`. On the server side, though, the raw header value is exactly what the test wants to record and assert on. A small hand parser keeps the semantics explicit. It accepts one range of the form `bytes=first-last`, `bytes=first-` or `bytes=-count`.

Every range contains exactly one dash, so splitting after `bytes=` on '-' gives two parts for a single range and more for a list. A list, a value that does not parse, or an explicit last below first are all treated as no usable range. The whole body then answers with 200, which is what a server may do.

Within a usable range:
- The last byte is clipped to the body's end.
- A suffix range starts at `Math.Max(0, length - count)`.
- A first byte past the end leaves first greater than last, and that becomes a 416 with `Content-Range: bytes */length` and an empty body.

Examples with a 10-byte body:

| Range header | Today | With ranges on |
|---|---|---|
| `bytes=2-5` | 200, Content-Length 10, all ten bytes | 206, Content-Length 4, `Content-Range: bytes 2-5/10`, bytes 2 to 5 |
| `bytes=-3` | 200, Content-Length 10, all ten bytes | 206 with `bytes 7-9/10` |
| `bytes=12-` | 200, Content-Length 10, all ten bytes | 416 with `bytes */10` |
| `bytes=0-1,5-6` | 200, Content-Length 10, all ten bytes | still the whole body with 200 |

An empty body with `bytes=0-` gets 416, since first is 0 and last is -1.

A null answer now means "no such page" and gets 404 with an empty body, instead of a `NullReferenceException` that kills the loop. That is a behaviour change only where the current code is already broken, so no working test depends on the old outcome.

To keep the site alive, the accept and the serving get separate handling.
- Accept: `Dispose` sets a volatile `stopped` flag before `listener.Stop()`. A throwing accept is taken as the end of the loop only under a `when (stopped)` filter, so an accept failure at any other time still faults the task.
- Serving: one request is now read, recorded and answered in a separate method. Any exception from it is caught per connection, and the first one is kept under the same lock as the request list. The client is disposed by the `using` as before, so the failing request's connection simply closes, as it does today, and the loop goes on to the next.
- Reporting: `Dispose` waits for the loop to finish, for at most the same twenty seconds `WaitFor` allows, and then throws an `InvalidOperationException` wrapping the kept failure. A broken fake site surfaces at the end of the test's `using` instead of being lost.

The connection that closes before sending a request line is not a failure at all; it is just ignored.

Recording works like this:
- Each request becomes a small immutable `SiteRequest` with the URL and the Range header value, or null when there was none.
- It is added under a lock, because the loop adds while the test thread reads. `Output` takes the same approach for the same reason.
- `Requests` returns a copy in arrival order.
- `WaitForRequest(url)` reuses `WaitFor`, so it polls with the same interval and timeout and names the address on failure. It then returns the first matching request.

Polling from the UI thread is harmless here, since the condition only takes the lock briefly.

A request is recorded before `answer` runs. So even an answer that throws leaves a trace the test can inspect, and a test can wait for a request and then check its Range.

For the test side of ranges, `Fetch` only does whole gets. I add `FetchRange`, which sends a GET with a `RangeHeaderValue` through the same default proxy and hands back both the status code and the bytes. `SendAsync` does not throw on 416, so the caller can check the status directly. This needs `System.Net.Http.Headers`, so that import joins the others.

I also add a `Sample(length)` helper whose bytes are their positions modulo 251. Any slice then shows exactly where it was cut, which makes range assertions readable.

The `OtherSite` summary describes the site as always answering 200 with the whole body, and the top-of-file description mentions neither recording nor ranges. The top-of-file description is mended to mention fetching by range, the recording and the byte ranges, and the `OtherSite` summary to describe the recording, the optional ranges, the 404 and the continued serving.

Tests should pin down the following:
- With the default constructor, a ranged fetch still gets 200 and the whole body.
- With ranges on, `bytes=2-5` of `Sample(10)` gives 206 and bytes 2, 3, 4, 5.
- A start past the end gives 416.
- A null answer gives 404.
- The recorded request carries the Range value that was sent.
- After an answer that throws once, the next request is still answered, and `Dispose` throws.

@@ -4,8 +4,9 @@
  * the start page's state is recorded. Reads and changes of app state are passed to
  * PhoneHost.Program.OnUiThread, and conditions are polled from there until they hold. Further
  * helpers navigate, tap application bar items, read and write the isolated store, fetch through
- * the current web proxy and put a local fake site in its place. Parallel tests are disabled since
- * they all share this app, store, proxy and output.
+ * the current web proxy, whole or by range, and put a local fake site in its place, which records
+ * what it is asked for and can serve byte ranges. Parallel tests are disabled since they all share
+ * this app, store, proxy and output.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -256,8 +258,48 @@
         }
 
         /// <summary>
-        /// While in use, the web proxy is a site of the test's own: every request gets 200 and the
-        /// whole body that answer gives for its address, whatever range it asks for.
+        /// Fetches the bytes from first to last, both included, through the app's proxy, and gives
+        /// the status code the answer came with.
+        /// </summary>
+        public static byte[] FetchRange(string url, long first, long last, out HttpStatusCode status)
+        {
+            // Starts the app first, so that DefaultWebProxy is the one the app uses.
+            _ = RunningApp;
+            using (var client = new HttpClient(new HttpClientHandler { Proxy = WebRequest.DefaultWebProxy }))
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                request.Headers.Range = new RangeHeaderValue(first, last);
+                // SendAsync does not throw for 416, so the caller can check the status.
+                using (HttpResponseMessage response = client.SendAsync(request).Result)
+                {
+                    status = response.StatusCode;
+                    return response.Content.ReadAsByteArrayAsync().Result;
+                }
+            }
+        }
+
+        /// <summary>One request that the other site received.</summary>
+        public sealed class SiteRequest
+        {
+            /// <summary>The absolute address asked for.</summary>
+            public readonly string Url;
+            /// <summary>The value of the Range header, such as bytes=0-, or null without one.</summary>
+            public readonly string Range;
+
+            public SiteRequest(string url, string range)
+            {
+                Url = url;
+                Range = range;
+            }
+        }
+
+        /// <summary>
+        /// While in use, the web proxy is a site of the test's own: every request gets the body
+        /// that answer gives for its address, or 404 when answer gives null. By default the answer
+        /// is 200 with the whole body, whatever range is asked for; with ranges, a single byte
+        /// range gets 206 with just those bytes and one that starts past the end gets 416. Every
+        /// request is recorded, and a connection that fails does not stop the site from answering
+        /// the next.
         /// </summary>
         public sealed class OtherSite : IDisposable
         {
@@ -266,33 +308,62 @@
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly IWebProxy proxy;
+            /// <summary>Whether single byte ranges are served as asked instead of the whole body.</summary>
+            private readonly bool ranges;
+            /// <summary>
+            /// Locked on every access, since the loop adds while the test thread reads; failure is
+            /// kept under the same lock.
+            /// </summary>
+            private readonly List<SiteRequest> requests = new List<SiteRequest>();
+            private readonly Task loop;
+            /// <summary>Set before the listener stops, so the loop takes the failed accept as its end.</summary>
+            private volatile bool stopped;
+            /// <summary>The first exception a connection ended with, for Dispose to report.</summary>
+            private Exception failure;
 
             public OtherSite(Func<string, byte[]> answer)
+                : this(answer, false)
+            {
+            }
+
+            public OtherSite(Func<string, byte[]> answer, bool ranges)
             {
                 _ = RunningApp;
+                this.ranges = ranges;
                 // Kept for Dispose to put back.
                 proxy = WebRequest.DefaultWebProxy;
                 listener.Start();
-                Task.Run(async () =>
+                loop = Task.Run(async () =>
                 {
                     while (true)
                     {
-                        using (TcpClient client = await listener.AcceptTcpClientAsync())
+                        TcpClient client;
+                        try
                         {
-                            NetworkStream stream = client.GetStream();
-                            var reader = new StreamReader(stream, Encoding.ASCII);
-                            // A request sent to a proxy names the absolute URL as its second word,
-                            // between the method and the HTTP version, so that URL is what the
-                            // answer is chosen by.
-                            string url = reader.ReadLine().Split(' ')[1];
-                            // Skips the headers up to the empty line that ends them, Range
-                            // included, so any range asked for is ignored.
-                            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                            byte[] body = answer(url);
-                            // Always 200 with the whole body; with Connection: close, disposing
-                            // the client ends the response.
-                            stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
-                            stream.Write(body);
+                            client = await listener.AcceptTcpClientAsync();
+                        }
+                        // Stopping the listener makes the pending accept throw, which ends the
+                        // loop's task.
+                        catch (Exception) when (stopped)
+                        {
+                            return;
+                        }
+                        using (client)
+                        {
+                            try
+                            {
+                                Serve(client.GetStream(), answer);
+                            }
+                            // A connection that fails, or an answer that throws, is kept for
+                            // Dispose to report, and the site goes on to the next connection.
+                            catch (Exception e)
+                            {
+                                lock (requests)
+                                {
+                                    if (failure == null)
+                                        failure = e;
+                                }
+                            }
                         }
                     }
                 });
@@ -300,13 +371,128 @@
                 WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             }
 
+            /// <summary>The requests received so far, in the order they came.</summary>
+            public SiteRequest[] Requests
+            {
+                get { lock (requests) return requests.ToArray(); }
+            }
+
+            /// <summary>Waits for a request for this address and returns the first that came.</summary>
+            public SiteRequest WaitForRequest(string url)
+            {
+                WaitFor(() => Requests.Any(request => request.Url == url), "a request for " + url);
+                return Requests.First(request => request.Url == url);
+            }
+
+            /// <summary>
+            /// Puts the proxy back and stops the site, then throws the first failure of a
+            /// connection, if there was one, so that it is not lost.
+            /// </summary>
             public void Dispose()
             {
                 WebRequest.DefaultWebProxy = proxy;
-                // Stopping the listener makes the pending accept throw, which ends the loop's
-                // task.
+                stopped = true;
                 listener.Stop();
-            }
+                // A connection still being served may hold the loop; it gets as long as WaitFor
+                // gives a condition.
+                loop.Wait(TimeSpan.FromSeconds(20));
+                Exception failed;
+                lock (requests) failed = failure;
+                if (failed != null)
+                    throw new InvalidOperationException("The other site failed to answer a request", failed);
+            }
+
+            /// <summary>Reads one request from the connection, records it and writes the answer.</summary>
+            private void Serve(NetworkStream stream, Func<string, byte[]> answer)
+            {
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                string line = reader.ReadLine();
+                // A connection closed before its request line asks for nothing.
+                if (string.IsNullOrEmpty(line))
+                    return;
+                // A request sent to a proxy names the absolute URL as its second word, between the
+                // method and the HTTP version, so that URL is what the answer is chosen by.
+                string url = line.Split(' ')[1];
+                // Reads the headers up to the empty line that ends them, keeping only Range.
+                string range = null;
+                string header;
+                while (!string.IsNullOrEmpty(header = reader.ReadLine()))
+                {
+                    if (header.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+                        range = header.Substring("Range:".Length).Trim();
+                }
+                // Recorded before answer runs, so even an answer that throws leaves a trace.
+                lock (requests) requests.Add(new SiteRequest(url, range));
+                byte[] body = answer(url);
+                int first, last;
+                if (body == null)
+                    Respond(stream, "404 Not Found", "", new byte[0], 0, 0);
+                else if (!ranges || !ParseRange(range, body.Length, out first, out last))
+                    Respond(stream, "200 OK", ranges ? "Accept-Ranges: bytes\r\n" : "", body, 0, body.Length);
+                else if (first > last)
+                    Respond(stream, "416 Range Not Satisfiable", "Content-Range: bytes */" + body.Length + "\r\n", body, 0, 0);
+                else
+                    Respond(stream, "206 Partial Content", "Content-Range: bytes " + first + "-" + last + "/" + body.Length + "\r\n", body, first, last - first + 1);
+            }
+
+            /// <summary>
+            /// Reads a single range of the form bytes=first-last, bytes=first- or bytes=-count
+            /// against a body of this length, giving the first and last byte, both included.
+            /// Returns false for no range, several ranges or one it cannot read, which get the
+            /// whole body; a range that starts past the end gives first greater than last.
+            /// </summary>
+            private static bool ParseRange(string range, int length, out int first, out int last)
+            {
+                first = 0;
+                last = length - 1;
+                if (range == null || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                // Every range has one '-', so several ranges split into more than two parts.
+                string[] ends = range.Substring("bytes=".Length).Split('-');
+                if (ends.Length != 2)
+                    return false;
+                int value;
+                if (ends[0].Length == 0)
+                {
+                    // bytes=-count asks for the last count bytes.
+                    if (!int.TryParse(ends[1], out value))
+                        return false;
+                    first = Math.Max(0, length - value);
+                    return true;
+                }
+                if (!int.TryParse(ends[0], out first))
+                    return false;
+                if (ends[1].Length > 0)
+                {
+                    // A last byte before the first makes the range invalid, not unsatisfiable.
+                    if (!int.TryParse(ends[1], out value) || value < first)
+                        return false;
+                    last = Math.Min(last, value);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the status line, the headers and count bytes of body from offset; with
+            /// Connection: close, disposing the client ends the response.
+            /// </summary>
+            private static void Respond(NetworkStream stream, string status, string headers, byte[] body, int offset, int count)
+            {
+                stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + count + "\r\n" + headers + "Connection: close\r\n\r\n"));
+                stream.Write(body, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// A body of this length whose every byte is its position modulo 251, so that any range
+        /// cut from it shows where it was cut.
+        /// </summary>
+        public static byte[] Sample(int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)(i % 251);
+            return bytes;
         }
 
         /// <summary>A store product page whose markup goes on after the sample's address.</summary>
